Node names too wide for the navigation tree are cut off with an ellipsis, and the base node offers no tooltip text, so users cannot read the full name. Hovering a node whose name was cut off should show the whole name; names that fit should still show nothing.

The base Draw paints Text into the given bounds using StringFormat, which its own comment says gives one line with an ellipsis where the text is too long. The base GetToolTipText, however, always returns an empty title, an empty text and ToolTipIcon.None. A node that relies on both therefore hides part of its name and offers no way to read the rest. Draw does measure the text, but it puts the result in a local that nothing reads, and it measures inside bounds.Size, so the result describes the constrained layout and not the width the name really needs.

Draw is the right place to decide, because it has the graphics object, the font and the bounds at hand, and GetToolTipText gets only a location. I measure the name with the same format but a practically unlimited width and compare that with bounds.Width. I keep the name itself and not a flag, so the tooltip matches what was last painted and does not have to read the content again on hover, when that content may have been swapped. Adding a tooltip to every node regardless of width would be simpler, but it would repeat names that are already fully readable.

Take bounds 200 wide. A name that needs 260 is trimmed, and the tooltip text today is empty; with the change it is the full name. A name that needs 120 yields an empty text both before and after. A name exactly 200 wide counts as fitting, because the comparison is strict. The title stays empty and the icon stays None in every case.

The catch around the drawing calls swallows exceptions, so the remembered name has to be cleared before DrawString runs; otherwise a failed paint could leave an old name behind. Derived nodes that replace Draw without calling the base never record a name and keep an empty text, while those that use the base GetToolTipText together with the base Draw gain the tooltip. A test should paint a long name into narrow bounds, check the text, then repaint into wide bounds and check that it is empty again. Whether the hosting control shows a tooltip that has text but no title still has to be checked.

@@ -35,6 +35,10 @@
         protected bool mWantsPeriodicUpdate = false;
         protected bool mIsExpanded;
         private Rectangle mBounds = Rectangle.Empty;
+        /// <summary>
+        /// The full text if the last base Draw had to cut it off, otherwise empty.
+        /// </summary>
+        private string mTrimmedText = "";
 
         #endregion
 
@@ -214,7 +218,9 @@
         /// (This is a property of the treeview control that we have extended)</param>
         public virtual void GetToolTipText(System.Drawing.Point location, out string title, out string text, out ToolTipIcon icon) {
             title = "";
-            text = "";
+            // Only a name that was cut off when last drawn needs a tooltip; otherwise this is
+            // empty.
+            text = mTrimmedText;
             icon = ToolTipIcon.None;
         }
 
@@ -233,10 +239,16 @@
         /// <returns></returns>
         public virtual Rectangle Draw(MDNodePaintArgs paintArgs, Rectangle bounds) {
             try {
+                // Cleared first, so a drawing call that throws leaves no outdated tooltip text.
+                mTrimmedText = "";
                 // The text is drawn on one line with an ellipsis where it is too long, as set by
                 // StringFormat.
                 paintArgs.Graphics.DrawString(Text, SharedProperties.Font, Brushes.Black, bounds, StringFormat);
-                var textSize = Size.Round(paintArgs.Graphics.MeasureString(Text, SharedProperties.Font, bounds.Size, StringFormat));
+                // Measured without a real width limit, to get the width the whole text needs.
+                float fullWidth = paintArgs.Graphics.MeasureString(Text, SharedProperties.Font, int.MaxValue, StringFormat).Width;
+                if (fullWidth > bounds.Width) {
+                    mTrimmedText = Text;
+                }
             } catch { /* For some reason Infragistics does not like string trimming - controls react with null reference exceptions */ }
             // The base implementation hands back the bounds unchanged, whether or not drawing
             // threw.
